When the main project or the project list changes, the graphics browser is reset and then either reloaded at once or left until its next initialization. Nothing records which of these happened, or why, so an empty or stale browser cannot be explained afterwards. A load that fails leaves no record of the main project involved, and a slow one leaves no timing. Please write diagnostics for what triggered a reset, the reload decision with its reason, and the outcome and duration of each load. Loading behaviour and the exceptions callers receive must stay the same.

ResetBrowser decides between two quite different outcomes with one compound condition: a browser must exist, the view must be the current navigation target, there must be a project list, and the main project must not be empty. If all four hold, the browser is reloaded at once; if any fails, the reload is put off. From the outside, a postponed reload and one that went wrong can look much the same, and the condition discards the one fact that would tell them apart, namely which of its four parts was false.

The file has no logger of its own, so I use Trace from System.Diagnostics. It is in the standard library, needs only a using directive, and lets the host decide where the output goes. Asking the service provider for a logging service would add a new requirement to construction, which is too much for a diagnostic aid. Each message begins with GetType().Name, because this is an abstract base and the industrial variant, for instance, derives from it; without the concrete type, messages from several open browsers would blur together.

For the decision itself I want the reason and the branch to come from the same evaluation. Keeping the condition and working out the reason again in the else branch would call IsNavigationHere a second time and leave two lists of rules that could drift apart. Instead I turn the condition into a chain that yields the first failing requirement, or null when none fails, and branch on that. The order and the short-circuiting stay as they are: with no browser, neither IsNavigationHere nor the projects argument is touched, exactly as before.

Take a reset with a browser present, the view in front, a list of A and B, and an empty main project. Today the condition is false, the else branch runs, and nothing is written. With the chain, the reason becomes "there is no main project", the same else branch runs, and the message carries that text. With the main project set to A, the reason is null, and a message says that the browser is reloading before InitBrowser is awaited. Writing it before the await matters, since a load that never finishes then still leaves a trace.

InitBrowser is the right place for timing and failures because every caller that loads through it is covered by a single measurement. A stopwatch starts before Browser.Init, and the completion message gives the main project, the number of projects and the elapsed milliseconds. I keep the ToList copy inside the guarded section too, so a null list that gets past Init is also recorded when the copy throws. The catch block writes the exception and rethrows with a bare throw, so callers get the same exception object. If Init can be cancelled, that would appear as an error as well; this still has to be checked, but hiding it would be worse.

The triggers need a message too. OnMainProjectChanged is async void and simply awaits ResetBrowser, so one line there identifies the source. I do not read the event arguments in it, which keeps its tolerance of odd arguments unchanged; the project name appears once the load runs. For a changed list, I write both the old and the new contents rather than counts, because the comparison depends on order. Going from A,B to B,A has two projects on each side, yet it triggers a reset, and only "from [A, B] to [B, A]" explains that. The incoming list is copied once so that the comparison and the message use the same values, and null still counts as empty.

One thing I leave alone: if InitBrowser throws during an immediate reload, the decrement of WorkInProgressCount after it is skipped. That is a behaviour question and not a diagnostic one, though the new error message will make such a case easier to recognise.

Tests should attach a trace listener and check one deferral reason per missing requirement, with no load attempted in any of them. A further case should make Init fail and assert that the same exception instance comes out along with one error message naming the main project. Reordered lists should produce the change message, and identical lists should produce none.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -354,6 +355,7 @@
 
         protected virtual async void OnMainProjectChanged(object sender, AvailableProjectsArgs e)
         {
+            Trace.TraceInformation("{0}: the main project changed.", GetType().Name);
             await ResetBrowser(e);
         }
 
@@ -364,14 +366,22 @@
             // An immediate reload needs a browser, this view as the current navigation target, a
             // project list and a non-empty main project. Otherwise the reload waits for the next
             // OnInitializeAsync.
-            if (Browser != null && IsNavigationHere() && projects.AvailableProjects != null && !string.IsNullOrEmpty(projects.MainProject))
-            {
+            // The first requirement that is not met becomes the reason; null means none is missing.
+            string deferReason = Browser == null ? "there is no browser"
+                : !IsNavigationHere() ? "the view is not the current navigation target"
+                : projects.AvailableProjects == null ? "there is no project list"
+                : string.IsNullOrEmpty(projects.MainProject) ? "there is no main project"
+                : null;
+            if (deferReason == null)
+            {
+                Trace.TraceInformation("{0}: reloading the browser at once after a reset.", GetType().Name);
                 WorkInProgressCount++;
                 await InitBrowser(projects);
                 WorkInProgressCount--;
             }
             else
             {
+                Trace.TraceInformation("{0}: reload deferred to the next initialization because {1}.", GetType().Name, deferReason);
                 // With these cleared, the next OnInitializeAsync reloads the projects, and a new
                 // completion source lets callers await that reload.
                 isInitialized = false;
@@ -382,18 +392,38 @@
 
         private async Task InitBrowser(AvailableProjectsArgs projects)
         {
-            await Browser.Init(projects.AvailableProjects, projects.MainProject);
-            // ToList copies the list, so later changes to the source do not affect the comparison
-            // in OnProjectsChanged.
-            currentProjects = projects.AvailableProjects.ToList();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await Browser.Init(projects.AvailableProjects, projects.MainProject);
+                // ToList copies the list, so later changes to the source do not affect the
+                // comparison in OnProjectsChanged.
+                currentProjects = projects.AvailableProjects.ToList();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still receives the exception.
+                Trace.TraceError(
+                    "{0}: loading main project '{1}' failed after {2} ms: {3}",
+                    GetType().Name, projects.MainProject, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: loaded main project '{1}' with {2} project(s) in {3} ms.",
+                GetType().Name, projects.MainProject, currentProjects.Count(), stopwatch.ElapsedMilliseconds);
         }
 
         private async void OnProjectsChanged(object sender, AvailableProjectsArgs e)
         {
             // A null list counts as empty, and the comparison depends on order, so changing from
             // A,B to B,A still resets the browser.
-            if (!currentProjects.SequenceEqual(e.AvailableProjects ?? Enumerable.Empty<string>()))
-            {
+            List<string> newProjects = (e.AvailableProjects ?? Enumerable.Empty<string>()).ToList();
+            if (!currentProjects.SequenceEqual(newProjects))
+            {
+                Trace.TraceInformation(
+                    "{0}: the project list changed from [{1}] to [{2}].",
+                    GetType().Name, string.Join(", ", currentProjects), string.Join(", ", newProjects));
                 await ResetBrowser(e);
             }
         }
